The game builds a full level up to a finish line, but nothing tells the rest of the game how far the player has got. Anything that wants to show level progress, such as a progress bar, has to work out the finish line's position itself. The game should report progress from 0 at the start to 1 at the finish line, in both normal and reverse mode. Arcade mode, which has no finish line, should report 0.

The class already knows everything needed to measure progress. `createFinishLine` places `_goFinish` one slot past the last obstacle, and the player object lives in `_components._goPlayer`. What is missing is the starting point. `createPlayer` is an empty hook that `createLevel` calls after `createObstacles`. Both `StartGame` and `RestartGame` call `_dotController.ResetCaharacter()` before `createLevel`, so by the time `createPlayer` runs the dot is probably back at its spawn position. I capture the dot's y there into a new private field. Then no other path needs to know about it, and every `StartGame` or `RestartGame` refreshes it.

The measure is the dot's distance from that start divided by the finish line's distance from it, clamped to 0..1. I prefer this to counting obstacles passed. Counting would need its own rule for when an obstacle counts as cleared, and it would jump in steps. A distance ratio also handles reverse mode without a special case: there the finish lies below the start, so both differences are negative and the ratio is still positive.

Edge cases come first in the method. In arcade mode `StartArcadeGame` destroys `_goFinish` and never builds a new one, so the method returns 0 on the arcade mode check before it touches the finish line. A missing `_goFinish` also returns 0, which covers a call before any level exists. If the finish somehow sat at the start height, the division would blow up, so a total distance close to zero returns 0 too. After game over the dot stops, so progress simply freezes at the value it had. That looks right for a results screen.

Take a one-element level whose obstacle has `_fOffset` 4, and say the dot spawns at y 0. In normal mode the obstacle sits at 12.75. The finish line is at 12.75 + 4 = 16.75 shifted by 12.75, which gives 29.5. With the dot at 14.75 the method returns 14.75 / 29.5 = 0.5. Past 29.5 it stays at 1. In reverse mode the obstacle sits at -27.75, and the finish at -27.75 + 4 - 27.75 = -51.5. A dot at -25.75 again gives 0.5. Today neither case yields any value, because no such query exists.

No existing caller changes. `GetLevelProgress` is a new public method that the scene can poll, for example from its own update. The new field is private and starts at 0. The only behaviour `createPlayer` gains is reading a transform. A test should pin down four things. Progress is 0 right after `StartGame`. It is 0.5 at the midpoint in both modes. It clamps to 1 beyond the finish line and to 0 below the start. It is always 0 after `StartArcadeGame`.

@@ -26,6 +26,10 @@
     private LevelConfig _configLevel;
     private GameObject _goFinish;
     /// <summary>
+    /// Dot y when the level was built; the zero point for GetLevelProgress.
+    /// </summary>
+    private float _fStartY = 0;
+    /// <summary>
     /// _goObstacles, _scrObstacles, _goColorSwitcher and _goStars are parallel arrays, one slot per
     /// level element, rebuilt by resetVars.
     /// </summary>
@@ -461,6 +465,26 @@
     }
     private void createPlayer()
     {
+        // Remember where the dot starts so progress can be measured towards the finish line.
+        _fStartY = _components._goPlayer.transform.position.y;
+    }
+
+    /// <summary>
+    /// Share of the way from the dot's start to the finish line, from 0 to 1. Reverse mode works
+    /// the same way because both distances are then negative. Arcade mode has no finish line and
+    /// always reports 0.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (ChangeMode.instance._emode == ChangeMode.mode.arcade)
+            return 0f;
+        if (_goFinish == null)
+            return 0f;
+        float _fTotal = _goFinish.transform.position.y - _fStartY;
+        if (Mathf.Approximately(_fTotal, 0f))
+            return 0f;
+        float _fDone = _components._goPlayer.transform.position.y - _fStartY;
+        return Mathf.Clamp01(_fDone / _fTotal);
     }
 
 
